The quarter methods in DateTimeExtensions spell out the calendar by hand. GetQuartal lists all twelve months in a switch, and GetFirstDateOfQuarter lists the four quarters again with a start month for each, so the same three-month rule is written down twice. The first and last day of a month or year are also assembled separately in each method. Please simplify this so that each rule is stated only once and the methods are easier to check. Public names, signatures and results must stay exactly as they are for every date.

The fact behind both quarter methods is that a quarter has three months, but neither of them says so. GetQuartal lists twelve case labels that lead to four return values, and GetFirstDateOfQuarter switches over that result and pairs each quarter with a literal month: 1, 4, 7 or 10. The two tables have to agree with each other, and nothing but careful reading ensures that they do. A wrong label in one of them would still compile and would be easy to overlook.

There is a smaller repetition next to it. A first-of-month date is built with new DateTime(year, month, 1) in FirstDayOfMonth, in all four branches of GetFirstDateOfQuarter, and once more for the first day in GetFirstAndLastDayOfYear. The end of a month is worked out with DateTime.DaysInMonth in LastDayOfMonth, while the end of the year is written as a literal 12, 31. None of this is wrong today. It is simply the same idea expressed in several forms.

For the quarter I want arithmetic in place of the tables. Months run from 1 to 12, so subtracting one, dividing by three as integers and adding one gives the quarter. The way back is the mirror image: subtract one from the quarter, multiply by three, add one. Both formulas use the same number, so I give it a name, MonthsPerQuarter, as a private constant. That ties the two directions together, and a bare 3 needs no explaining in either place.

Take 15 August 2023. At present GetQuartal lands on case 8 and returns 3, and GetFirstDateOfQuarter then takes case 3 and returns 1 July 2023. With the formulas, (8 - 1) / 3 is 2 and adding one gives 3, then (3 - 1) * 3 + 1 is 7, so the answer is again 1 July 2023. The comment above the quarter start uses exactly this example and describes the mapping rather than the switch, so it remains correct as it stands.

The months at the edges of a quarter deserve the closest look, since integer division is where an off-by-one would creep in. March gives (3 - 1) / 3, which is 0, so quarter 1, and April gives (4 - 1) / 3, which is 1, so quarter 2. December gives 11 / 3, which is 3, so quarter 4, with a start month of 10. The present switch returns the same values for those three months. Leaving out the subtraction would push March into the second quarter, which is why I spell out the month ranges in a short comment beside the formula.

The default branch in GetQuartal throws an InvalidOperationException, and its own comment says it cannot be reached because DateTime.Month is always 1 to 12. With a formula there is no branch left for it to guard, so the exception goes away along with the switch. No caller can observe that, since no DateTime value leads there. I keep the reason in the new comment, so that a later reader does not wonder whether a range check was forgotten.

For the dates themselves I add two private overloads, FirstDayOfMonth and LastDayOfMonth, each taking a year and a month as integers. The public methods of the same name pass on the parts of their argument, the quarter start passes the computed month, and the year method passes 1 and 12. I considered having GetFirstDateOfQuarter build some date and then call the public extension on it, but creating a DateTime only to take it apart again is roundabout. Two integers are all the calculation needs.

Deriving the last day from the first by adding a month and stepping back a day would be another route, and I decide against it. For December 9999 the intermediate date lies beyond what DateTime can hold, so AddMonths would throw where LastDayOfMonth works today. Keeping DateTime.DaysInMonth avoids this and still handles leap years: 10 February 2024 gives 29 February 2024 before and after. For the year end, DaysInMonth for month 12 is 31, so any date in 2024 still yields 31 December 2024 at midnight, and the remark about times later on that day still holds.

Sharing the names as overloads needs a moment's thought, because other code depends on the public ones. Several forms in the administration program call DateTimeExtensions.FirstDayOfMonth in static form with a single DateTime. The new overloads take two integers and are private, so those calls bind to the same public method as before. Inside the class the number and type of the arguments settle the choice. The results also keep an unspecified Kind, because they still come from the same three-argument DateTime constructor.

I leave the structure of GetFirstAndLastDayOfYear alone: the two locals, the comment on midnight and the tuple with its element names all stay. Only the way the two values are produced changes. Taking it further, for instance by adding a matching end-of-quarter method, would be new behaviour that nobody asks for here. The shared pieces would make that a short job if it is ever wanted.

A test should pin down the quarter and the quarter start for all twelve months of one year, because that covers every path the old tables had and every boundary in the division. Beyond that I would check LastDayOfMonth for February in a leap year and in an ordinary one, and for December 9999. The year method needs one date with a time of day, to show that both returned values sit at midnight. All of these expectations hold for the present code too, so the same tests can be run before and after the rework.

@@ -7,11 +7,16 @@
 public static class DateTimeExtensions
 {
     /// <summary>
+    /// Anzahl der Monate eines Quartals
+    /// </summary>
+    private const int MonthsPerQuarter = 3;
+
+    /// <summary>
     /// Ergibt den ersten Tag im Monat der übergebenen Zeit
     /// </summary>
     public static DateTime FirstDayOfMonth(this DateTime date)
     {
-        return new DateTime(date.Year, date.Month, 1);
+        return FirstDayOfMonth(date.Year, date.Month);
     }
 
 
@@ -22,17 +27,9 @@
     {
         // Each month is mapped to the first month of its quarter in the same year. For 15 Aug
         // 2023, that is quarter 3, which gives 1 Jul 2023.
-        switch (dateTime.GetQuartal())
-        {
-            case 1:
-                return new DateTime(dateTime.Year, 1, 1);
-            case 2:
-                return new DateTime(dateTime.Year, 4, 1);
-            case 3:
-                return new DateTime(dateTime.Year, 7, 1);
-            default:
-                return new DateTime(dateTime.Year, 10, 1);
-        }
+        var firstMonth = (dateTime.GetQuartal() - 1) * MonthsPerQuarter + 1;
+
+        return FirstDayOfMonth(dateTime.Year, firstMonth);
     }
 
     /// <summary>
@@ -50,28 +47,9 @@
     /// </summary>
     public static int GetQuartal(this DateTime value)
     {
-        switch (value.Month)
-        {
-            case 1:
-            case 2:
-            case 3:
-                return 1;
-            case 4:
-            case 5:
-            case 6:
-                return 2;
-            case 7:
-            case 8:
-            case 9:
-                return 3;
-            case 10:
-            case 11:
-            case 12:
-                return 4;
-            default:
-                // Not reachable, because DateTime.Month is always 1 to 12.
-                throw new InvalidOperationException("Kein gültiges Datum!");
-        }
+        // Months 1 to 3 give 1, 4 to 6 give 2, 7 to 9 give 3 and 10 to 12 give 4. No range check
+        // is needed, because DateTime.Month is always 1 to 12.
+        return (value.Month - 1) / MonthsPerQuarter + 1;
     }
 
     /// <summary>
@@ -80,7 +58,7 @@
     public static DateTime LastDayOfMonth(this DateTime date)
     {
         // Handles leap years. February 2024 ends on the 29th.
-        return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        return LastDayOfMonth(date.Year, date.Month);
     }
 
     public static string ToDateTimeFromPartsSqlString(this DateTime value)
@@ -92,10 +70,26 @@
 
     public static (DateTime FirstDay, DateTime LastDay) GetFirstAndLastDayOfYear(this DateTime date)
     {
-        var firstDay = new DateTime(date.Year, 1, 1);
+        var firstDay = FirstDayOfMonth(date.Year, 1);
         // The last day comes at midnight, so times later on 31 Dec fall after it.
-        var lastDay = new DateTime(date.Year, 12, 31);
+        var lastDay = LastDayOfMonth(date.Year, 12);
 
         return (firstDay, lastDay);
     }
+
+    /// <summary>
+    /// Ergibt den ersten Tag des angegebenen Monats
+    /// </summary>
+    private static DateTime FirstDayOfMonth(int year, int month)
+    {
+        return new DateTime(year, month, 1);
+    }
+
+    /// <summary>
+    /// Ergibt den letzten Tag des angegebenen Monats
+    /// </summary>
+    private static DateTime LastDayOfMonth(int year, int month)
+    {
+        return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+    }
 }
